The zone test barely probes the zone. Its only outside point, the origin, is far off on both x and z, so a zone that ignored one of those axes would still pass. It also draws a single random position, so a zone that always gave its centre would pass too. The test should catch each of these faults, because a zone with either one would look healthy today.

The test asks Check about two points: (20, 1, 20), which must be True, and (0, 0, 0), which must be False. The accepted ranges for a random position are 18 to 22 on x and z and 0 to 2 on y, so the origin is outside on x and on z at once. If Check stopped looking at z, the origin would still be False because of x, and nothing would fail. The random half has a similar hole: one GetRandomPosition answer is cut out of the transcript and compared with the ranges. A result of (20, 1, 20) every time satisfies all three InRange checks, although it is not random at all.

For the bounds I want points that are wrong on exactly one axis. (17, 1, 20), (23, 1, 20), (20, 1, 17) and (20, 1, 23) each sit one unit past one side while the other coordinates stay at the centre. With a zone that forgets z, (20, 1, 23) answers True and the expected "GameZone.Check (20, 1, 23) = False" is missing, so the fault shows up and the point names the side. I also add (19, 1, 21) as an inside point away from the centre, so a zone shrunk to its middle is noticed. I leave out a point that is wrong only in height: the present lines bound y for random positions, but they do not settle whether Check is meant to care about it.

For the random positions I repeat the command ten times in a second Play on the same game and hold every answer to the same three ranges. On top of that, x must take more than one value among the ten. A constant (20, 1, 20) gives one distinct x and fails there, while a real spread over four units practically never repeats the same printed x ten times.

Reading ten answers by cutting the text at the command again and again would be clumsy, and it might stop twice at one answer if the command's text appears both in the prompt and in the result. A small reader next to Vector that collects every "command = (x, y, z)" is clearer. It relies on a result being printed as the command, an equals sign and the value, which is the form the Check assertions already expect; for GetRandomPosition that form is probably the same. Each match goes through Vector, so the test no longer carries its own copy of the comma split and invariant parse.

A reader that finds nothing would leave the range loop with nothing to check, so the test first pins the count at ten. If the printed form ever differs, that assertion fails instead of the loop passing silently. The original two points and the numeric ranges stay as they are, so everything the test demands now is still demanded.

@@ -34,17 +34,28 @@
         public void ZoneHoldsPointsInsideItsBoundsAndGivesRandomPositionsInside()
         {
             using var game = new Game();
-            string played = game.Play("Zone GameZone.Check (20, 1, 20)", "Zone GameZone.Check (0, 0, 0)", "Zone GameZone.GetRandomPosition");
-            Assert.Contains("GameZone.Check (20, 1, 20) = True", played);
-            Assert.Contains("GameZone.Check (0, 0, 0) = False", played);
-            // The position is the text inside the first parentheses after the command, parsed with
-            // the invariant culture so the decimal point reads the same on any locale.
-            string position = Game.After(played, "Zone GameZone.GetRandomPosition").Split('(', ')')[1];
-            float[] p = position.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            // Apart from the origin, each outside point leaves the zone by one side only, so a
+            // check that ignores x or z is caught.
+            string[] inside = { "(20, 1, 20)", "(19, 1, 21)" };
+            string[] outside = { "(0, 0, 0)", "(17, 1, 20)", "(23, 1, 20)", "(20, 1, 17)", "(20, 1, 23)" };
+            string played = game.Play(inside.Concat(outside).Select(point => "Zone GameZone.Check " + point).ToArray());
+            foreach (string point in inside)
+                Assert.Contains("GameZone.Check " + point + " = True", played);
+            foreach (string point in outside)
+                Assert.Contains("GameZone.Check " + point + " = False", played);
+
+            const string Draw = "Zone GameZone.GetRandomPosition";
+            float[][] drawn = Vectors(game.Play(Enumerable.Repeat(Draw, 10).ToArray()), Draw);
+            Assert.Equal(10, drawn.Length);
             // Random points must lie within 2 units of 20 on x and z, and between 0 and 2 on y.
-            Assert.InRange(p[0], 18f, 22f);
-            Assert.InRange(p[1], 0f, 2f);
-            Assert.InRange(p[2], 18f, 22f);
+            foreach (float[] p in drawn)
+            {
+                Assert.InRange(p[0], 18f, 22f);
+                Assert.InRange(p[1], 0f, 2f);
+                Assert.InRange(p[2], 18f, 22f);
+            }
+            // A zone that always gives the same point is not random.
+            Assert.True(drawn.Select(v => v[0]).Distinct().Count() > 1, "Every random position has the same x.");
         }
 
         /// <summary>
@@ -122,6 +133,12 @@
         /// </summary>
         static float[] Vector(string text) => text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
 
+        /// <summary>
+        /// Reads every position printed as "command = (x, y, z)", in transcript order.
+        /// </summary>
+        static float[][] Vectors(string played, string command) =>
+            Regex.Matches(played, Regex.Escape(command) + @" = \((.*?)\)").Cast<Match>().Select(m => Vector(m.Groups[1].Value)).ToArray();
+
         [Fact]
         public void ALootDropGivesItsItemsPutsWhatDoesNotFitIntoASackAndComesBack()
         {
